In the point clouds part, a user can hide or show the picked clouds, scans and regions on a set of chosen views, but cannot leave only the picked ones visible. In a model with many clouds, that means picking everything else by hand and hiding it.

Add a command that shows the picked items on the chosen views and hides the other point clouds there. Picking single scans or regions should isolate them inside their cloud, even if that cloud is hidden. Running it with nothing picked must change nothing. Plain show and hide must behave as before.

The part has two commands for working across several views, and both go through ShowHideMultiple with a fixed flag. The method writes that one value to whatever was picked: clouds are unhidden or hidden as elements, while regions and scans get their override's Visible field set to show. Nothing in it considers the items that were not picked, so "only these" cannot be expressed in one step.

Take a document with three clouds, A, B and C, all visible on a chosen plan, and suppose the user picks A and runs Show. At present A is unhidden, which changes nothing, and B and C stay visible. To get A alone, the user has to pick B and C instead and run Hide. That works for three clouds and becomes tedious and easy to get wrong with thirty.

Scans show a second side of the same gap. Suppose A is hidden on the view and has scans S1, S2 and S3, and the user picks S2. Show sets S2's Visible to true, but A itself is not among the picked clouds, so it is never unhidden and S2 still does not appear. For a command whose promise is to show just these items, that would be a plain failure, so the new command has to bring the parent cloud along.

I considered a separate method for the new behaviour, but it would repeat the view choice, the transaction, the sorting of picked items into three sets and the override writes. Extending ShowHideMultiple with an optional hideOthers argument that defaults to false is smaller. The existing two calls keep their text and pass through the same steps, because every new branch depends on that argument or on sets that stay empty without it.

Next I need to define "other". For clouds, the ones to keep are the picked clouds plus the parents of any picked scan or region, and I collect their ids in keptCloudIds. Every other point cloud instance in the document is hidden. For scans, the others are the unpicked scans of a cloud that has at least one picked scan, and the same rule applies to regions.

Scans and regions are handled independently on purpose. They are two separate sets of overrides on one cloud, and a user who picks a scan has said nothing about regions. If picking S2 also switched off every region of A, the result could well be an empty view. So a picked scan narrows only the scans, and a picked region narrows only the regions.

There is an ambiguous case where both a cloud and one of its scans are picked. I read a picked cloud as a request for the whole cloud, so its unpicked parts are left as they are. The picked scan is still shown. The opposite reading would let a stray extra selection quietly switch off most of a cloud the user explicitly asked to see.

To find the other clouds I query the document with a FilteredElementCollector and do not rely on the PointClouds list. The list is a UI snapshot and could lag behind the model, and a cloud it missed would stay visible, which defeats the purpose. Scans and regions are different: their wrappers live only in the tree, so GetOtherParts walks PointClouds and the Content of each item. It walks the whole list without checking IsVisible, so an item not currently displayed in the tree still counts as another item.

The user never picked the clouds being hidden, so one that cannot be hidden on a view should not spoil the whole run. HideElements rejects such elements and also rejects an empty collection. ShowOnlyPointClouds therefore gathers only clouds that are not already hidden and for which CanBeHidden is true, and calls HideElements or UnhideElements only when there is something to pass. A target view that is really a template probably answers CanBeHidden differently from an ordinary view; that still needs checking in Revit, but the worst outcome is a cloud left visible, with the rest of the work still applied.

An empty pick is the dangerous case. With nothing to keep, every cloud would count as another one and all of them would vanish from the chosen views. The method therefore returns at the top, before the views are even requested, when hideOthers is set and none of the objects is a cloud, region or scan. I test for those three types instead of any BaseVisItem, because a grouping node in the tree may derive from that base too and would then slip past the check with all three sets empty.

For the override writes, I want to keep the existing region and scan loops rather than add a second pair. The unpicked parts are merged into the regions and scans sets before the views are visited, and the written value becomes show && !otherRegions.Contains(region), with the same form for scans. For plain Show the other sets are empty, so the value is true as today; for plain Hide it is false because show is false. GetOtherParts returns a finished set, so the merge never alters a collection that is still being read.

Back to the examples. Picking A with the new command gives keptCloudIds holding only A, and on the plan B and C go into toHide while A stays. Picking S2 of a hidden A gives keptCloudIds holding A and otherScans holding S1 and S3. A is unhidden, the remaining clouds are hidden, S1 and S3 are written with Visible false and S2 with true. If S2's view already had S1 switched off, writing false again does no harm.

The transaction name still comes from the show flag, so the new command appears in the undo list under the same text as Show. A dedicated text would need a new localization key, and a key absent from the language files would be worse than a shared name. All chosen views remain inside one transaction, so the whole isolation is undone in a single step. The header and the comment on the per-view write target also need a small correction, since a run no longer applies one value to everything. The button that binds to the command belongs in the control's markup and is a separate step.

The set logic is where tests pay off. They should pin down that a picked cloud hides the others and leaves its own parts alone, that a picked scan in a hidden cloud reveals that cloud and switches off only its sibling scans, and that a picked region does the same for regions without touching scans. Further cases are an empty pick that leaves the document untouched and a mixed pick of a cloud with one of its scans. Plain Show and Hide should be checked to write nothing to unpicked items.

@@ -5,7 +5,9 @@
  * either rebuild the list with FillPointClouds or only re-read the flags with CheckVisibility.
  * When the list is rebuilt, the UI state of each item is carried over through a cache keyed by
  * element id. The commands queue their work through RevitEvent.Run inside SafeExecute, and each
- * does all its edits in one transaction. The template-related properties read the shared
+ * does all its edits in one transaction. On the chosen views the picked items can be hidden, shown,
+ * or shown alone, in which case the other point clouds and the unpicked scans or regions next to
+ * the picked ones are hidden. The template-related properties read the shared
  * ViewWithTemplateBehavior setting from MainContext.
  */
 namespace mprVisibility.Contexts
@@ -183,6 +185,16 @@
             RevitEvent.Run(() => SafeExecute.Execute(() => ShowHideMultiple(objects, true)));
         });
 
+        /// <summary>
+        /// Shows the picked items on the chosen views and hides the other point clouds there. A
+        /// picked scan or region also reveals its parent point cloud and hides its unpicked
+        /// neighbours of the same kind.
+        /// </summary>
+        public ICommand ShowOnlyOnViewsCommand => new RelayCommand<IList<object>>(objects =>
+        {
+            RevitEvent.Run(() => SafeExecute.Execute(() => ShowHideMultiple(objects, true, hideOthers: true)));
+        });
+
         public override void OnViewChanged(bool docChanged, bool viewTypeChanged)
         {
             // A new document invalidates every stored element id, so the list is rebuilt. A view
@@ -359,8 +371,72 @@
             MainControl.AddToLog($"Check visibility: {timer.Elapsed}", false);
         });
 
-        private void ShowHideMultiple(IList<object> objects, bool show)
-        {
+        /// <summary>
+        /// Leaves only the given point clouds visible on the view. The instances are read from the
+        /// document and not from the list, so a cloud that the list does not hold yet is hidden too.
+        /// </summary>
+        private static void ShowOnlyPointClouds(Document doc, View view, HashSet<ElementId> keptCloudIds)
+        {
+            var toShow = new List<ElementId>();
+            var toHide = new List<ElementId>();
+            foreach (var pointCloud in new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(PointCloudInstance)))
+            {
+                var isHidden = pointCloud.IsHidden(view);
+                if (keptCloudIds.Contains(pointCloud.Id))
+                {
+                    if (isHidden)
+                        toShow.Add(pointCloud.Id);
+                }
+                else if (!isHidden && pointCloud.CanBeHidden(view))
+                {
+                    // The user did not pick these clouds, so one that cannot be hidden is skipped
+                    // and does not fail the whole command.
+                    toHide.Add(pointCloud.Id);
+                }
+            }
+
+            // Revit does not accept an empty collection in either call.
+            if (toShow.Count > 0)
+                view.UnhideElements(toShow);
+            if (toHide.Count > 0)
+                view.HideElements(toHide);
+        }
+
+        /// <summary>
+        /// Returns the unpicked scans or regions of every point cloud that has at least one picked
+        /// part of the same kind. A point cloud that is picked itself is wanted as a whole, so its
+        /// parts are never returned.
+        /// </summary>
+        private HashSet<T> GetOtherParts<T>(HashSet<PointCloudWrapper> pickedClouds, HashSet<T> pickedParts)
+        {
+            var otherParts = new HashSet<T>();
+            foreach (var pointCloud in PointClouds)
+            {
+                if (pickedClouds.Contains(pointCloud))
+                    continue;
+
+                var parts = new List<T>();
+                foreach (var contentWrapper in pointCloud.Content)
+                    parts.AddRange(contentWrapper.Items.OfType<T>());
+
+                if (parts.Any(p => pickedParts.Contains(p)))
+                    otherParts.UnionWith(parts.Where(p => !pickedParts.Contains(p)));
+            }
+
+            return otherParts;
+        }
+
+        /// <summary>
+        /// Applies the flag to the picked items on every chosen view. With hideOthers the items that
+        /// were not picked are hidden as well; without it they are left alone.
+        /// </summary>
+        private void ShowHideMultiple(IList<object> objects, bool show, bool hideOthers = false)
+        {
+            // With nothing picked there is nothing to keep, and every point cloud would be hidden.
+            if (hideOthers &&
+                !objects.Any(o => o is PointCloudWrapper || o is PointCloudRegionWrapper || o is PointCloudScanWrapper))
+                return;
+
             // If the user chose no views, the method returns before any transaction starts.
             var viewIds = ViewUtils.GetViewsForMultipleVisibilityChange();
             if (viewIds == null || viewIds.Count == 0)
@@ -384,10 +460,29 @@
                         scans.Add(scan);
                 }
 
+                // These sets stay empty for plain show and hide.
+                var keptCloudIds = new HashSet<ElementId>();
+                var otherScans = new HashSet<PointCloudScanWrapper>();
+                var otherRegions = new HashSet<PointCloudRegionWrapper>();
+                if (hideOthers)
+                {
+                    // A scan or region is seen only if its point cloud is, so parents are kept too.
+                    keptCloudIds.UnionWith(pcs.Select(i => i.Id));
+                    keptCloudIds.UnionWith(scans.Select(i => i.ParentPointCloud.Id));
+                    keptCloudIds.UnionWith(regions.Select(i => i.ParentPointCloud.Id));
+
+                    // The unpicked parts join the sets that are written below, where they get a
+                    // false flag.
+                    otherScans = GetOtherParts(pcs, scans);
+                    otherRegions = GetOtherParts(pcs, regions);
+                    scans.UnionWith(otherScans);
+                    regions.UnionWith(otherRegions);
+                }
+
                 foreach (var viewId in viewIds)
                 {
                     // Each view gets its own write target and its own overrides object, so one
-                    // call applies the same show or hide value to every chosen view.
+                    // call applies the same visibility changes to every chosen view.
                     var view = ViewUtils.GetTargetViewForWrite((View)doc.GetElement(viewId), ViewGraphicsOverrideType.PointClouds);
 
                     foreach (var element in pcs)
@@ -398,6 +493,9 @@
                             view.HideElements(new List<ElementId>(1) { element.Id });
                     }
 
+                    if (hideOthers)
+                        ShowOnlyPointClouds(doc, view, keptCloudIds);
+
                     var pointCloudOverrides = view.GetPointCloudOverrides();
 
                     foreach (var region in regions)
@@ -405,7 +503,7 @@
                         var regionSettings =
                             pointCloudOverrides.GetPointCloudRegionOverrideSettings(
                                 region.ParentPointCloud.Id, region.Name, doc);
-                        regionSettings.Visible = show;
+                        regionSettings.Visible = show && !otherRegions.Contains(region);
                         pointCloudOverrides.SetPointCloudRegionOverrideSettings(
                             region.ParentPointCloud.Id, regionSettings, region.Name, doc);
                     }
@@ -415,7 +513,7 @@
                         var scanSettings =
                             pointCloudOverrides.GetPointCloudScanOverrideSettings(
                                 scan.ParentPointCloud.Id, scan.Name, doc);
-                        scanSettings.Visible = show;
+                        scanSettings.Visible = show && !otherScans.Contains(scan);
                         pointCloudOverrides.SetPointCloudScanOverrideSettings(
                             scan.ParentPointCloud.Id, scanSettings, scan.Name, doc);
                     }
